A reel scroll obtained through GetFromPool is marked as pooled, but its five columns are not, so disposing it treats them as owned objects and can ruin the pooled component for its next use. The columns should carry the same pooled status as their reel.

GetFromPool sets isFromFGUIPool on the reel wrapper it returns, whether that wrapper was found or newly created, and stops there. The header says Dispose also disposes all five column wrappers, so each column goes through its own disposal with its own flag, and nothing here sets that one. The flag probably tells the FUI base class to leave the GObject alone because the FairyGUI pool owns it. If so, the reel's GObject survives disposal while the column objects inside it are destroyed, and the pool later hands out a reel without its columns.

I want the mark applied at the point where the reel is known to be pooled, so GetFromPool calls one private method that flags the wrapper and then Item_4 to Item_0. Doing it while the children are bound in Awake would be too early: the wrapper is not flagged until after creation, and an already registered wrapper does not get bound again. Copying the flag during disposal is fragile too, since the base class may already have reset it by then.

For a pooled reel GObject, the present lines give the reel true and leave Item_4 at whatever it had, normally false; the new lines give true for the reel and all five columns. For a null GObject, no columns are bound and self stays null, so the method flags the wrapper and returns before touching them. Calling GetFromPool twice just sets the same values again. A wrapper first made by Create and later found here gets its columns flagged as well. FUIMahjong_Main uses Create directly, so its reel and columns keep their present flags.

A test should take a reel from the pool, check all six flags, dispose the wrapper, fetch the same GObject again and confirm the columns are still bound to live children. It still has to be checked that FUI clears the flag on disposal, because a recycled column wrapper would otherwise carry it over; the reel wrapper already depends on the same thing.

@@ -3,7 +3,8 @@
  * as a FUIMahjong_Reel_ScrollCloumn. Creation goes through ComponentFactory, and the awake system
  * below routes the GObject to Awake, which registers this wrapper in GObjectHelper and binds the
  * children. Dispose clears that registration and disposes all five column wrappers, so the columns
- * share this wrapper's lifetime.
+ * share this wrapper's lifetime. GetFromPool marks the wrapper and its columns alike as pooled,
+ * because the column objects belong to the same pooled component.
  */
 using ETModel;
 using FairyGUI;
@@ -66,9 +67,23 @@
 				uIMahjong_Reel_Scroll = FUIMahjong_Reel_Scroll.Create(go);
 			}
 			// The flag is set whether the wrapper was found or newly created, so every instance
-			// returned here is marked as coming from the FairyGUI pool.
-			uIMahjong_Reel_Scroll.isFromFGUIPool = true;
+			// returned here is marked as coming from the FairyGUI pool, together with its columns.
+			uIMahjong_Reel_Scroll.MarkFromFGUIPool();
 			return uIMahjong_Reel_Scroll;
+		}
+		private void MarkFromFGUIPool()
+		{
+			this.isFromFGUIPool = true;
+			// Without a GObject no columns are bound, so there is nothing more to mark.
+			if (this.self == null)
+			{
+				return;
+			}
+			this.Item_4.isFromFGUIPool = true;
+			this.Item_3.isFromFGUIPool = true;
+			this.Item_2.isFromFGUIPool = true;
+			this.Item_1.isFromFGUIPool = true;
+			this.Item_0.isFromFGUIPool = true;
 		}
 		public void Awake(GObject go)
 		{
